OcrBitmap.Open decides whether an image placement has collapsed by looking at its area alone, so a long hairline still counts as a real placement. An image drawn 600 units wide and .001 high has an area of .6 and is accepted, although nothing on it can be read. The check also runs only after the image has been fully decoded. Open should return null for any placement thinner than a tenth of a page unit in its narrowest direction, sheared ones included, and do so without decoding. Placements rejected today must stay rejected, and ordinary ones must still open.

Open compares the absolute value of determinant with .01 and treats anything smaller as bounds collapsed to a line or a point. The determinant is the cross product of the top edge and the left edge, so it is an area in squared page units. An area says nothing about thickness on its own, because a long edge makes up for a vanishing one. The comment beside the check promises more than the comparison delivers.

Take an image placed 600 wide and .001 high. The edges are (600, 0) and (0, -.001), the determinant is -.6, and .6 is not below .01, so the present lines return an instance. A sheared case slips through as well: a top edge of (200, 0) with a left edge of (200, -.02) gives -4, although the two edges are nearly parallel and the shape is a sliver. Neither can carry text, and whatever later maps between page and pixels probably divides by that determinant, so a sliver turns tiny page distances into large pixel jumps.

What I want to measure is the distance across the narrowest direction. For a parallelogram that is the area divided by the longer of the two edges. The hairline gives .6 / 600 = .001, the sheared sliver gives 4 divided by roughly 200, about .02, and the 100 by 50 placement used as the example in the field comment gives 5000 / 100 = 50. Checking the two edge lengths separately would catch the hairline but not the shear, since both edges there are about 200 long. Raising the area limit would be worse, because it would drop small square images while still admitting long enough lines.

For the limit I take .1 page units. It follows from the existing .01: a square of that area has sides of .1, so squares keep their present boundary apart from rounding. It also keeps every present rejection. The thickness is never greater than the longer edge, so its square is never greater than the area, and an area below .01 therefore forces a thickness below .1. The set of dropped images only grows, and it grows by slivers. A strip 600 wide and .12 high, about one row of a 600 dpi scan if the unit is a point, still passes at .12.

The order of work is the second half of the problem. The determinant is only available on a constructed instance, and construction needs decoded pixels, so a collapsed image may cost a decode of up to 40 million samples before it is thrown away. Nothing in the test depends on the pixels; it needs only the bounds of the source image. I therefore run it right after the sample limit, ahead of the PNG attempt and the raw JPEG fallback. All of these exits return null, so moving it does not alter what a rejected image yields.

To avoid two copies of the corner arithmetic, the edge vectors come from one helper that both the constructor and the thickness test use. The constructor keeps its parameters, the fields keep their names and values, and determinant is still computed from them with the same sign. That matters because the class is partial and its other parts probably read those fields directly.

A placement whose corners all coincide has a longest edge of zero, and 0 / 0 is NaN in double arithmetic. I write the test as thickness being at least the minimum, which is false for NaN, so a point is rejected without a separate branch. If only one edge is zero, the area is zero and the quotient is zero, which also fails.

Tests should pin the 600 by .001 hairline and the sheared sliver as null, a point as null, and a 100 by 50 placement and a 600 by .12 strip as opened. A stub image that fails when asked for its PNG form or raw data would confirm that a sliver is turned away before decoding. The opening comment of the file also needs correcting, since non-zero area is no longer the whole guarantee an instance gives.

@@ -1,7 +1,8 @@
 /*
  * Holds the decoded pixels of a PDF image along with the two edge vectors of its placement on the
  * page. Open is the only way to build one. It returns null for an oversized, undecodable or
- * degenerate image, so every instance has pixels and a placement with non-zero area.
+ * degenerate image, so every instance has pixels and a placement that is at least
+ * MinimumPlacementThickness across in its narrowest direction.
  */
 using System.Collections.Immutable;
 using System.Collections.Concurrent;
@@ -35,6 +36,12 @@
         /// </summary>
         readonly double ux, uy, vx, vy, determinant;
 
+        /// <summary>
+        /// Placements thinner than this many page units are treated as collapsed to a line or a
+        /// point.
+        /// </summary>
+        const double MinimumPlacementThickness = .1;
+
         public IPdfImage Source { get; }
 
         OcrBitmap(IPdfImage source, byte[] pixels, int width, int height)
@@ -43,11 +50,29 @@
             this.pixels = pixels;
             this.width = width;
             this.height = height;
-            ux = source.Bounds.TopRight.X - source.Bounds.TopLeft.X;
-            uy = source.Bounds.TopRight.Y - source.Bounds.TopLeft.Y;
-            vx = source.Bounds.BottomLeft.X - source.Bounds.TopLeft.X;
-            vy = source.Bounds.BottomLeft.Y - source.Bounds.TopLeft.Y;
+            (ux, uy, vx, vy) = PlacementEdges(source);
             determinant = ux * vy - uy * vx;
+        }
+
+        /// <summary>The top edge and the left edge, both starting at the top-left corner.</summary>
+        static (double Ux, double Uy, double Vx, double Vy) PlacementEdges(IPdfImage image)
+        {
+            var origin = image.Bounds.TopLeft;
+            var right = image.Bounds.TopRight;
+            var down = image.Bounds.BottomLeft;
+            return (right.X - origin.X, right.Y - origin.Y, down.X - origin.X, down.Y - origin.Y);
+        }
+
+        /// <summary>
+        /// The area divided by the longer edge is the distance across the narrowest direction. A
+        /// 600 by .001 placement has an area of .6 but a thickness of only .001.
+        /// </summary>
+        static bool HasPlacementThickness(IPdfImage image)
+        {
+            var (ux, uy, vx, vy) = PlacementEdges(image);
+            var longest = Math.Max(Math.Sqrt(ux * ux + uy * uy), Math.Sqrt(vx * vx + vy * vy));
+            // Two edges of zero length give NaN, which fails the comparison as a point should.
+            return Math.Abs(ux * vy - uy * vx) / longest >= MinimumPlacementThickness;
         }
 
         public static OcrBitmap? Open(IPdfImage image)
@@ -55,6 +80,8 @@
             // The multiplication is done in long so that large dimensions cannot overflow int.
             // Images over 40 million samples are skipped before any decoding.
             if (image.WidthInSamples * (long)image.HeightInSamples > 40_000_000) return null;
+            // The placement needs no pixels, so collapsed images are dropped before decoding too.
+            if (!HasPlacementThickness(image)) return null;
             if (!image.TryGetPng(out var buffer))
             {
                 buffer = image.RawMemory.ToArray();
@@ -63,10 +90,7 @@
                 if (buffer.Length < 2 || buffer[0] != 0xFF || buffer[1] != 0xD8) return null;
             }
             if (DecodeWordImage(buffer) is not var (bitmap, width, height)) return null;
-            var result = new OcrBitmap(image, bitmap, width, height);
-            // An area under .01 means the bounds collapse to a line or a point, and such images
-            // are dropped.
-            return Math.Abs(result.determinant) < .01 ? null : result;
+            return new OcrBitmap(image, bitmap, width, height);
         }
     }
 }
